The properties dialog of a configuration does not show which paths are in effect. After saving the log folder or db.cfg, the box keeps the typed text even when a completed or UNC path was stored. The db.cfg name column does not follow the rebuilt database list. Nothing tells a typed or picked path from a saved one, so an unsaved entry is easily lost. After a save, the box should show the stored path and the column should match the list. The window title should name unsaved path entries. Closing should ask no new question.

The dialog has two path entries that a user can change and save, the log folder and db.cfg. For both, what is stored can differ from what stands in the box. The log path gets the `Protokolle` folder appended when the text does not contain it, and the opening comment says that saving db.cfg prefers a UNC form. Neither result finds its way back into the editor, so after a successful save the user still reads the old text.

Take the log path with `D:\Logs` typed by hand. Today the click handler copies the text into `logPath`, finds no `protokolle` in it and combines it to `D:\Logs\Protokolle`. If that folder exists by the time of the last check, the application instance receives `D:\Logs\Protokolle`, and that call is the last thing the branch does. The box still says `D:\Logs`, which is not the folder in use.

With the new lines the same input still hands `D:\Logs\Protokolle` to `SetCurrentLogFilePath`, and then `ShowSavedLogPath` puts that value into the box. An input of `D:\Logs\Protokolle` already contains the folder name, so it passes through unchanged both before and after. In that case only the title changes, because the entry stops counting as unsaved.

The grid has a related gap. `InitializeGrid` makes `colDbCfgName` visible when some database has a non-blank `DbCfgName`, and the comment there admits that nothing hides it again once the list is rebuilt. Nothing shows it then either: after a db.cfg save the handler only calls `ResetBindings(false)`. A configuration that opens without any such name and gains some from the new file keeps the column hidden until the dialog is opened again.

I move that decision into `UpdateDbCfgNameColumn` and assign the result of the `Any` test directly, instead of only ever setting true. On opening this gives the same picture as today, since the designer leaves the column hidden and false keeps it so. After a rebuild it works in both directions: names that appear bring the column in, and names that vanish take it out. The call comes after `ResetBindings`, when the list is already refilled.

The third gap is that an entry picked through the browse button looks exactly like a saved one. The browse handler only sets the editor text, which is right, but the user has no sign that a second click is still needed. Someone who picks a folder and closes the window may well believe that the setting took hold. I want the dialog to say so while the difference exists.

The window title is the place I choose for that. `UpdateCaption` compares both boxes with the text that counts as saved and appends the names of those that differ. With only the log box changed the title ends in ` - nicht gespeichert: Protokollpfad`, and with both changed in ` - nicht gespeichert: Protokollpfad, db.cfg`. When neither differs, the title is the plain one that the dialog has today.

The obvious alternative is a question on closing. I decide against it, because it would put a modal step in front of every caller that closes the dialog from code. The main window opens this dialog for the application's current configuration, and the host tests read the first grid row and then close it. A title costs them nothing. Disabling the save buttons while nothing differs is another option, but it would stop a user from saving the same db.cfg again just to have the list rebuilt.

For the saved state I keep two strings in the dialog instead of comparing with the configuration each time. The log path goes to the application instance, and whether that call also updates this `Configuration` object is something I would have to check elsewhere. I take the first values from the editors' `Text` after they are filled, not from the configuration properties. A path that is null there should then simply read as empty text on both sides, so an untouched dialog does not start out as unsaved.

Order matters in two spots. The `TextChanged` handlers are attached at the end of `SetInfosInTextEdits`, so filling the boxes cannot trigger a comparison against strings that are not set yet. The two methods that show a saved path set the remembered string first and the box second, so the handler never sees a new text beside an old saved value. They also call `UpdateCaption` themselves, because a box whose text already equals the stored path probably raises no change at all.

A save that fails must not clear the note. The log handler reaches `ShowSavedLogPath` only inside the branch where the folder exists, right after the application has taken the path, so a folder that could not be created leaves the entry marked. For db.cfg the box is updated directly after the path and the custom flag are written and before the list is rebuilt. If the rebuild were to throw, the title would still be right, since the path is stored by then.

The rule about the `Protokolle` folder stands twice today, once in the browse handler and once in the save handler. I bring it together in `CompleteLogPath`, because the value shown after a save must follow the same rule as the one shown after browsing. The test stays a case-insensitive substring match, so `C:\Daten\ProtokolleAlt` still counts as complete. Empty text still becomes the relative `Protokolle`, which goes into the same checks as before.

The comparison for the title is deliberately a plain one of texts. If `D:\Logs\Protokolle` is saved and the user shortens it to `D:\Logs`, the title reports an unsaved entry although saving would lead to the same folder. I could complete the text before comparing, but then `Path.Combine` would run on every keystroke, and on half-typed input it can throw on some runtimes. A harmless note is better than an exception while typing.

A test should open the dialog and find the title without any note, then set the log box to a folder without `Protokolle` and expect the note naming `Protokollpfad`. After the save click the box should hold the completed path and the note should be gone. For db.cfg, a file that brings names into a list that had none should make the column visible, and one without names should hide it again. A rejected db.cfg path should leave both the text and the note standing.

@@ -4,7 +4,8 @@
  * only fill editor text; the two save buttons apply it. Saving the log folder forces a
  * "Protokolle" segment into the path, creates the folder if needed and hands it to the application
  * instance. Saving db.cfg prefers a UNC form of the path, writes it into Configuration, rebuilds
- * the database list and makes the grid read it again.
+ * the database list and makes the grid read it again. After a successful save the editor shows the
+ * path that was really stored, and the caption names each path entry that is not saved yet.
  */
 using Dorrinex.EnterpriseManager.Foundation.Framework;
 using DevExpress.XtraEditors;
@@ -28,6 +29,25 @@
         private const string _logFolder = "Protokolle";
 
         /// <summary>
+        /// Names under which the caption lists the two path entries while they are unsaved.
+        /// </summary>
+        private const string _logPathEntry = "Protokollpfad";
+        private const string _dbCfgEntry = "db.cfg";
+
+        /// <summary>
+        /// The caption without any note on unsaved entries. UpdateCaption always starts from it,
+        /// so the note never piles up.
+        /// </summary>
+        private string _caption;
+
+        /// <summary>
+        /// The editor texts that count as saved: first the texts shown on opening, later the
+        /// paths stored by the save buttons.
+        /// </summary>
+        private string _savedLogPath;
+        private string _savedDbCfgPath;
+
+        /// <summary>
         /// Both InitializeGrid and SetInfosInTextEdits dereference this, so it must be assigned
         /// before either of them runs.
         /// </summary>
@@ -50,13 +70,17 @@
             // Mono drops the designer's DataMember while the data source is still a type: set it again.
             datenbankInfoBindingSource.DataMember = "DatenbankInfos";
 
-            // The designer leaves the DbCfgName column hidden. It is shown only when at least one
-            // database has a non-blank DbCfgName, and nothing here hides it again after the list
-            // is rebuilt.
-            if (Configuration.DatenbankInfos.Any(x => !string.IsNullOrWhiteSpace(x.DbCfgName)))
-            {
-                colDbCfgName.Visible = true;
-            }
+            UpdateDbCfgNameColumn();
+        }
+
+        /// <summary>
+        /// Shows the DbCfgName column only while at least one database has a non-blank DbCfgName.
+        /// The designer leaves it hidden. Must run again whenever the list is rebuilt, because
+        /// another db.cfg can bring such names or take them away.
+        /// </summary>
+        private void UpdateDbCfgNameColumn()
+        {
+            colDbCfgName.Visible = Configuration.DatenbankInfos.Any(x => !string.IsNullOrWhiteSpace(x.DbCfgName));
         }
 
         private void SetInfosInTextEdits()
@@ -75,6 +99,64 @@
                 buttonEditDbCfg.Enabled = false;
                 simpleButtonSaveDbCfg.Visible = false;
             }
+
+            // What the editors show now is the saved state. The handlers are attached last, so
+            // that filling the editors does not count as a change by the user.
+            _caption = Text;
+            _savedLogPath = buttonEditLogFilePath.Text;
+            _savedDbCfgPath = buttonEditDbCfg.Text;
+            buttonEditLogFilePath.TextChanged += (sender, e) => UpdateCaption();
+            buttonEditDbCfg.TextChanged += (sender, e) => UpdateCaption();
+        }
+
+        /// <summary>
+        /// Appends the names of the unsaved path entries to the caption, for example
+        /// " - nicht gespeichert: Protokollpfad, db.cfg". Without such entries the caption is plain.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var unsaved = new[]
+            {
+                buttonEditLogFilePath.Text != _savedLogPath ? _logPathEntry : null,
+                buttonEditDbCfg.Text != _savedDbCfgPath ? _dbCfgEntry : null
+            }.Where(x => x != null).ToArray();
+
+            Text = unsaved.Length == 0
+                ? _caption
+                : _caption + " - nicht gespeichert: " + string.Join(", ", unsaved);
+        }
+
+        /// <summary>
+        /// Appends the log folder name unless the path already contains it. For example, D:\Logs
+        /// gives D:\Logs\Protokolle, while D:\Logs\Protokolle is kept as it is.
+        /// </summary>
+        private static string CompleteLogPath(string path)
+        {
+            return path.ToLower().Contains(_logFolder.ToLower())
+                ? path
+                : System.IO.Path.Combine(path, _logFolder);
+        }
+
+        /// <summary>
+        /// Shows the log path that was stored, which can be longer than the typed one.
+        /// </summary>
+        private void ShowSavedLogPath(string logPath)
+        {
+            // The saved text comes first, because setting the editor already updates the caption.
+            _savedLogPath = logPath;
+            buttonEditLogFilePath.Text = logPath;
+            // Needed when the editor held this very text before and reports no change.
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the db.cfg path that was stored, in the same order as ShowSavedLogPath.
+        /// </summary>
+        private void ShowSavedDbCfgPath(string dbCfgPath)
+        {
+            _savedDbCfgPath = dbCfgPath;
+            buttonEditDbCfg.Text = dbCfgPath;
+            UpdateCaption();
         }
 
         // Events ==============================================================================
@@ -110,30 +192,16 @@
 
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    var folder = folderBrowserDialog.SelectedPath;
-
-                    // For example, picking D:\Logs gives D:\Logs\Protokolle, while
-                    // D:\Logs\Protokolle is kept as it is.
-                    if (!folder.ToLower().Contains(_logFolder.ToLower()))
-                    {
-                        folder = System.IO.Path.Combine(folder, _logFolder);
-                    }
-
-                    buttonEditLogFilePath.Text = folder;
+                    buttonEditLogFilePath.Text = CompleteLogPath(folderBrowserDialog.SelectedPath);
                 }
             }
         }
 
         private void simpleButtonSaveLogPath_Click(object sender, EventArgs e)
         {
-            var logPath = buttonEditLogFilePath.Text;
-
             // The same rule is applied again because the editor text may have been typed by hand
             // rather than picked.
-            if (!logPath.ToLower().Contains(_logFolder.ToLower()))
-            {
-                logPath = System.IO.Path.Combine(logPath, _logFolder);
-            }
+            var logPath = CompleteLogPath(buttonEditLogFilePath.Text);
 
             var root = System.IO.Directory.GetDirectoryRoot(logPath);
 
@@ -158,6 +226,7 @@
                 if (System.IO.Directory.Exists(logPath))
                 {
                     Framework.Application.Instance.SetCurrentLogFilePath(logPath);
+                    ShowSavedLogPath(logPath);
                 }
             }
             else
@@ -188,9 +257,12 @@
                 // Marking the path custom keeps the db.cfg editor unlocked the next time
                 // SetInfosInTextEdits shows this configuration.
                 Configuration.CustomDbCfg = true;
+                // The path is stored from here on, whatever the rebuild of the list brings.
+                ShowSavedDbCfgPath(dbCfgPath);
                 Configuration.CreateDatabseInfoList(true);
                 // The list is refilled in place without notice: the grid reads it again.
                 datenbankInfoBindingSource.ResetBindings(false);
+                UpdateDbCfgNameColumn();
             }
             else
             {
